Every test starts from a deleted settings key, and the only way to reach a "settings already saved" state is to open the form, fill it in, press Write and open it again. That makes tests of start-up with existing, partial or unusual stored values long, and some states, such as one value missing or stored with another registry type, cannot be set up this way. Tests should be able to seed, drop and read back single stored values directly before opening the form. Reading back should treat a key that was never created like a missing value.

The base class gives every test a clean registry. Its constructor calls DeleteSubKeyTree on the settings key with false, so a missing key is not an error. Open then shows a MainForm whose Load event reads whatever is stored, which right after the constructor is nothing. For inspection the class offers Key, which returns the result of OpenSubKey on the same path. For state it offers nothing else: a test can only change the stored settings by driving the form, as the tests that call Click with "buttonWrite" before working with the user info and test buttons do.

That covers the path a user takes, but it leaves a gap. A test that wants Load to find settings has to go through the whole write path first, and it gets exactly what buttonWrite saves, in the types it saves them. There is no way to arrange a key that holds only some of the values, or a value stored as a number where the form writes a string, or an older value the form no longer writes. Those are the states Load most needs to handle well on a real machine, and the harness cannot produce them today.

Reading back is awkward too. Tests open Key() in a using block and then call GetValue on the result. When nothing has been saved, OpenSubKey returns null, so that pattern throws a NullReferenceException instead of giving a plain answer. A test that checks that closing without saving leaves nothing behind has to write its own null test every time.

I want three small helpers next to Key, because they share its path and its purpose. Store writes one value under KeyName and comes in two forms: one lets the registry choose the kind from the value's type, and one takes an explicit RegistryValueKind. Forget deletes one value. Stored returns one value, or null when either the key or the value is missing. All three are protected static like Key and Find. They need no form instance, and a test can call them before Open, which is the point.

For writing I use CreateSubKey rather than OpenSubKey. After the constructor the key does not exist, and CreateSubKey creates it or opens the existing one writable, so the first Store and every later one land in the same key. Opening with OpenSubKey and a writable flag would fail on the first call, because nothing is there yet. Each helper opens and disposes its own key in a using block, the way callers already handle Key(), so no handle stays open while the form's Load reads or its Write button saves.

I considered a single helper taking a dictionary of values to seed the whole key at once. Its call sites would be no shorter than a few Store calls, and it hides the value kind, which is one of the things a test may want to vary. Another option is to let Open take the settings to seed, but that mixes two steps that tests also need apart. For example, a test may save through the form, then Forget one value, then Open again to see how Load copes. Separate helpers compose in both orders.

Forget calls DeleteValue with false for the same reason the constructor passes false to DeleteSubKeyTree: removing something that is already absent should be a no-op, not an exception. It uses OpenSubKey with writable true and does nothing when that returns null, because a key that does not exist has no value to drop, and creating an empty key just to delete nothing from it would itself change the state under test.

Stored builds on Key. A using statement accepts a null resource and simply skips Dispose, so I can wrap Key() directly and return null when the key is null. Otherwise I return GetValue, which itself gives null for a missing name. Take a test that has done nothing yet and asks for a value named, say, "Sample". Today the usual Key()-then-GetValue pattern throws NullReferenceException, while Stored("Sample") gives null. After Store("Sample", 5), Stored("Sample") gives the boxed int 5, because SetValue without a kind stores an int as a DWORD. Store("Sample", "5") gives back the string "5", stored as a string.

None of this changes what existing tests see. The constructor still deletes the key, Open, Find and Click are untouched, and Key still returns the same OpenSubKey result. Every existing call keeps compiling and behaving as before. The new names are not used yet, so they cannot clash with anything in the test classes. I should still check that no derived class already declares a member called Store, Stored or Forget.

Some comments need updating so they stay true. The file header lists what each member does, so it gains a sentence on the new helpers while keeping that xUnit's per-test instance means every test starts from the deleted key, which still holds: seeding happens after the constructor. The constructor comment says where seeding fits. The class summary, the Open summary and the Key summary get a short note in the file's Japanese doc style: tests may now start from stored settings, Open's Load reads values written by Store, and Key returns null when nothing is saved.

Edge cases to keep in mind: Store runs against HKLM like the rest of the class, so it needs the same rights the constructor's delete already needs. A null value passed to Store makes SetValue throw ArgumentNullException, which is the right failure for a mistaken seed. A kind that does not fit the value, such as a non-numeric string with DWord, fails inside SetValue, and I leave that as the registry API's own error rather than wrapping it.

The tests that should follow are simple. Store a value, call Open, and assert that the matching control shows it. Save through buttonWrite, Forget one value, open again, and check that the form falls back sensibly. In a fresh test, check that Stored returns null before anything is written and the written value after Store. That last case also pins down the null-key path that the Key()-based pattern could not handle.

@@ -2,8 +2,10 @@
  * Gives each test a registry with no saved settings and drives MainForm through its named
  * controls. The constructor deletes the settings key. Open shows a form and tracks it, Find looks
  * up controls by their designer name, and Click presses a button while answering and recording
- * every modal dialog it opens. Dispose disposes the tracked forms. xUnit builds a new instance for
- * each test, so every test starts from the deleted key.
+ * every modal dialog it opens. Store and Forget write and delete single values under the key, so
+ * a test can start from saved settings before Open, and Stored reads one value back, giving null
+ * when the key or the value is missing. Dispose disposes the tracked forms. xUnit builds a new
+ * instance for each test, so every test starts from the deleted key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// MainForm をコントロール経由で操作するテストの基底クラスです。
     /// 各テストは設定のないレジストリから始まります。
+    /// 保存済みの設定が必要なテストは Open の前に Store で値を書き込みます。
     /// </summary>
     public abstract class MainFormTestBase : IDisposable
     {
@@ -28,12 +31,14 @@
         protected MainFormTestBase()
         {
             // Passing false means a missing key raises no exception, so a run on a clean machine
-            // works.
+            // works. A test that needs saved settings writes them with Store after this and
+            // before Open.
             Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
         }
 
         /// <summary>
         /// メインフォームを表示します。Load イベントで設定が読み込まれます。
+        /// Store で書き込んだ値もここで読み込まれます。
         /// </summary>
         protected MainForm Open()
         {
@@ -102,10 +107,66 @@
 
         /// <summary>
         /// 保存済みの設定キーを開きます。
+        /// 何も保存されていなければ null を返します。
         /// </summary>
         protected static RegistryKey Key()
         {
             return Registry.LocalMachine.OpenSubKey(KeyName);
+        }
+
+        /// <summary>
+        /// 設定キーに値を書き込みます。Open の前に呼ぶと、保存済みの設定から始まるテストになります。
+        /// 値の種類は値の型から決まります。
+        /// </summary>
+        protected static void Store(string name, object value)
+        {
+            // CreateSubKey opens the key when it already exists, so several calls add to one key
+            // and the first call after the constructor creates it.
+            using (var key = Registry.LocalMachine.CreateSubKey(KeyName))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 種類を指定して設定キーに値を書き込みます。
+        /// フォームが書くのとは違う種類で保存された設定を再現するときに使います。
+        /// </summary>
+        protected static void Store(string name, object value, RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(KeyName))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// 設定キーから値を一つ削除します。キーや値がなければ何もしません。
+        /// </summary>
+        protected static void Forget(string name)
+        {
+            // A missing key is left missing rather than created empty, and passing false means a
+            // missing value raises no exception.
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyName, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定キーから値を一つ読み出します。キーや値がなければ null を返します。
+        /// </summary>
+        protected static object Stored(string name)
+        {
+            // Key returns null when nothing has been saved, and using accepts null, so both a
+            // missing key and a missing value read as null.
+            using (var key = Key())
+            {
+                return key == null ? null : key.GetValue(name);
+            }
         }
 
         public void Dispose()
